When a leftover virtual chat cannot be released at startup, the log gives the same line whether the server was too slow, answered without data or refused with some code, and successful releases leave no trace. Support should be able to tell from the log what happened to each stored chat and how many remain. What gets released or kept must not change.

CheckAndReleaseOldVirtual waits up to 5000 ms for each call and sets response only if the task ran to completion. Everything except a code equal to Constants.STR_200 then falls into one else branch, which logs just the applyId. A slow server, a reply without Data and a refusal with another code therefore read the same, although each points to a different fault. The success branch removes the entry silently, and nothing is logged after the final Write, so the log cannot show that a check ended or what it left behind.

The cause of a failure is already at hand in that branch, so I work it out there and append it to the existing message. I keep the opening of that message as it is, so a search for the old text still finds it. For the timeout I use the value returned by task.Wait rather than looking at the task again inside the branch. The task may finish between the two moments, and a late look could then call a timeout an empty response. If a late result does arrive with data, its code is the more useful fact, so I test for that first.

Take session "a" with a reply whose code is "500". Today the log says "release old virtual chat fail, applyId:a"; afterwards the same line ends with ", reason:code 500". If the call is still running after the wait, the line ends with ", reason:no answer within 5 seconds". A confirmed chat gets its own success line, and once the list is saved one closing line gives the number of entries still stored, which is 0 when all were released.

Calls that throw still go to the catch block with their exception, so they need nothing more. The condition for removing an entry, the wait limit and the save stay as they are, and the chat main window calls the method as before. A test should pin down the three reasons, and that an entry is still removed only on the confirming code. That probably needs a way to substitute the service.

@@ -92,17 +92,31 @@
                         var task = service.ReleaseOldVirtualChat(data.VirtualId, data.ImRecordId, data.SessionId, token);
                         // Waits at most 5 seconds per chat; a call still running then is not
                         // RanToCompletion, so response stays null and the entry is kept.
-                        task.Wait(5000);
+                        bool finished = task.Wait(5000);
                         var response = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? task.Result : null;
                         // Only Data.Code equal to Constants.STR_200 counts as released; any other
                         // result or an exception keeps the entry for the next check.
                         if (response != null && response.Data != null && response.Data.Code == Constants.STR_200)
                         {
                             list.Remove(data);
+                            LogHelper.OperationLog("Chat", "release old virtual chat success, applyId:" + data.SessionId);
                         }
                         else
                         {
-                            LogHelper.OperationLog("Chat", "release old virtual chat fail, applyId:" + data.SessionId);
+                            string reason;
+                            if (response != null && response.Data != null)
+                            {
+                                reason = "code " + response.Data.Code;
+                            }
+                            else if (!finished)
+                            {
+                                reason = "no answer within 5 seconds";
+                            }
+                            else
+                            {
+                                reason = "response without data";
+                            }
+                            LogHelper.OperationLog("Chat", "release old virtual chat fail, applyId:" + data.SessionId + ", reason:" + reason);
                         }
                     }
                     catch (Exception ex)
@@ -112,6 +126,7 @@
                 }
                 // Saves the entries still open, or deletes the file when all were released.
                 Write(list);
+                LogHelper.OperationLog("Chat", "release old virtual chat check done, still stored:" + list.Count);
             }
         }
 
